Every unit that a generator block creates gets a name starting with the same fixed wording, whichever subclass made it. In a scope that mixes several kinds of block, only the running number tells the units apart. A subclass should be able to choose the wording for its own units. Names must stay unique across all blocks, and subclasses that choose nothing must keep today's names.

Both Derivative and Gradient build the unit's name on the spot: they start from the literal "(generator-block-", append counter++ and pass the result, with a closing parenthesis, to Lookup. The literal sits inside each method body, so a subclass has no say in it short of overriding the whole method, which means repeating the context check, the AddUnit call and the SetValue call. The number says in what order names were handed out, but nothing about which kind of block asked for one.

I want the subclass to supply only the descriptive part. A protected virtual property, UnitLabel, does that with "generator-block" as its default, so existing subclasses compile and behave as before. An abstract property would force every subclass to change, and a constructor argument would add state for something that is fixed per type. Deriving the label from the runtime type name is tempting because it needs no override, but it would rename the units of every existing subclass. The parentheses, the dash and the number stay under the base class's control in a private NextName, which both methods call, so the two cannot drift apart in how they form a name.

Take a subclass that keeps the default and asks first: it gets "(generator-block-1)" under the present code and the same afterwards. If a second subclass with the label "token-check" asks next, its unit is "(generator-block-2)" today and becomes "(token-check-2)". The number does not restart for the new label, because the static counter is still the only one.

That shared counter is what keeps names distinct. The text after the last dash is always a fresh number, so two generator blocks cannot produce the same name even if their labels are equal, or if one label itself ends in a dash and digits. What the counter cannot protect against is a label that matches the naming of some other kind of unit with its own numbering. Lookup would then probably hand back a unit that already exists, so the property's comment asks for a label that nothing else uses. I do not validate the label: an empty one gives "(-1)", which is ugly but still distinct among these blocks. The comment on the counter states the first name outright, and that now holds only for the default label, so it needs adjusting.

The timing of the increment stays put: the number is taken only once the context has proved to be a TransactScope, so a call that ends in InvalidOperationException still uses none up. Tests should pin down the default name from both methods, an overridden label showing up in both, and consecutive numbers across two subclasses with different labels. Since the counter is static, they should compare numbers relative to each other and not expect a literal 1.

@@ -15,9 +15,27 @@
     {
         /// <summary>
         /// A static field on the abstract class is one value, so Derivative, Gradient and every
-        /// subclass share it; starting at 1, the first name is "(generator-block-1)".
+        /// subclass share it; starting at 1, the first name is "(generator-block-1)" when the
+        /// block that asks first keeps the default label.
         /// </summary>
         private static long counter = 1L;
+
+        /// <summary>
+        /// The descriptive part of the names given to this block's units. A subclass overrides it
+        /// to make its units recognisable in the term collection. It need not be unique among
+        /// generator blocks, since the counter is shared, but it should not match the naming of
+        /// any other kind of unit.
+        /// </summary>
+        protected virtual string UnitLabel => "generator-block";
+
+        /// <summary>
+        /// Builds the name for the next unit, "(label-number)", and advances the counter. The
+        /// number does not restart for a new label, so no two names are equal.
+        /// </summary>
+        private string NextName()
+        {
+            return "(" + UnitLabel + "-" + counter++ + ")";
+        }
 
         /// <summary>
         /// The generator that the block runs.
@@ -32,8 +50,7 @@
             if (v1 != null)
             {
                 ModelGraph.ITermCollection v = v1.Value();
-                string name = "(generator-block-"; name += counter++;
-                ModelGraph.DataUnit v2 = v.Lookup(name + ")");
+                ModelGraph.DataUnit v2 = v.Lookup(NextName());
                 ba.GetInputs().AddUnit(v2);
                 v2.SetValue(new App.Blocks.ReferenceComputation(v2.GetInitUnit(), new App.Blocks.ConstraintGenerator(y())));
 
@@ -51,8 +68,7 @@
             if (v1 != null)
             {
                 ModelGraph.ITermCollection v = v1.Value();
-                string name = "(generator-block-"; name += counter++;
-                ModelGraph.DataUnit v2 = v.Lookup(name + ")");
+                ModelGraph.DataUnit v2 = v.Lookup(NextName());
                 ba.GetInputs().AddUnit(v2);
                 v2.SetCategory(ModelGraph.Status.Value4);
                 v2.SetValue(y());
